Data objects that keep their own file can be loaded from it, but the caller learns nothing from the call. LoadFromFile does not say whether there was any saved data, and nothing tells how old that data is, so last month's figures load exactly like those of a minute ago.

Callers should be able to see whether LoadFromFile loaded something, ask when the saved data was written, and load it only if it is no older than a limit they choose. Existing calls must still load data of any age, and the stored format must stay as it is.

LoadFromFile is a void method with a single statement: it passes _settingFile to LoadFormString and drops the packet that comes back. Its own comment admits the cost, because UserBillMonthList calls LoadFormString directly so that it can test the result for null. The method that is meant for loading from the file is therefore the one that cannot say whether it loaded anything.

The second gap is age. SettingFile gives the name of the file, but nothing near it says when that file was written. These objects hold things such as fees, hall queues and monthly bills, and some of those probably go out of date much faster than others. A screen that shows a saved copy while it waits for new data has no basis for deciding whether the copy is still worth showing.

The first part is small. LoadFromFile returns a bool, which is true when LoadFormString returns a packet and false when it returns null. A call written as a plain statement still compiles and still does the same load, because the argument and the called method do not change. Only code that converts LoadFromFile to a void delegate would stop compiling, and I should check that nothing does that. The comment about UserBillMonthList has to be reworded, since its null test stops being something that LoadFromFile cannot offer.

For the age I use the last write time of the file itself. The obvious alternative is to put a timestamp into the packet beside the other values, but that would change what is stored, and files written before the change would have no time at all. The file system already keeps the time, so existing files get a correct answer immediately. SavedTime returns it as a nullable DateTime in UTC, because a difference between local times would be wrong by an hour across a daylight saving change. It finds the file through IPhoneUtility.DocumentPath, which is probably how the reading side resolves the same name, and this is worth confirming.

LoadRecentFromFile takes the limit as a TimeSpan and lets the caller choose it, since a single limit in the base class could not suit both a queue length and a monthly bill. It compares the age with the limit before it loads anything. If the file is missing or too old, it returns false without calling LoadFormString, so whatever the object holds at that moment stays untouched. If the file is recent enough, it hands over to LoadFromFile, and the result is again true only when a packet came back.

Take a file written at 10:00 UTC and read at 10:20. Under the present lines LoadFromFile loads it, and the caller cannot tell that it is 20 minutes old. Under the new lines LoadRecentFromFile with a limit of 15 minutes returns false and loads nothing, while a limit of 30 minutes goes on to the load. LoadFromFile itself still loads the file whatever its age. When SettingFile names a file that does not exist, SavedTime is null and LoadRecentFromFile returns false.

Several edge cases need a decision. If SettingFile is null or empty, SavedTime is null, because no file can be meant. An age exactly equal to the limit still counts as recent. If the device clock has been set back since the save, the age comes out negative, and without a separate check it would pass any ordinary limit. A negative age says nothing about how old the data really is, so I treat it as not recent. The caller then falls back to whatever it does when there is no saved copy, which is the safer mistake.

One consequence has to be written down where people will meet it. The time belongs to the write and not to the moment the figures were obtained, so code that loads an old file and then calls SaveToFile makes the old data look new. I do not try to prevent this in the base class, because it cannot know whether a subclass has received new values in between. A comment on SaveToFile states the rule instead, and the file header mentions how the age is determined. Any caller that saves straight after loading should be checked before it starts to rely on the limit.

Tests should use a small subclass whose LoadFormString counts its calls, and should set the write time of the file explicitly instead of waiting. They should pin down that a missing file gives a null SavedTime and false from LoadRecentFromFile, that a file older than the limit leaves the call count at zero, and that a newer one raises it to one. A write time in the future should be refused. A last case should show that LoadFromFile still loads a very old file and returns true, and that it returns false when LoadFormString returns null.

@@ -1,8 +1,10 @@
 /*
  * Base for user data objects that have their own file. Subclasses supply WriteToXmlPacket,
  * LoadFormString and Clean, while SaveToFile and LoadFromFile use SettingFile as the file name, so
- * SettingFile has to be set before either is called.
+ * SettingFile has to be set before either is called. The age of the saved data is the age of that
+ * file: SavedTime gives its last write time, and LoadRecentFromFile loads it only within a limit.
  */
+using System;
 using Bravilin.Net;
 using Bravilin.Net.XmlPacket;
 using Bravilin.iPhoneUtil;
@@ -36,12 +38,33 @@
             set { _settingFile = value; }
         }
 
+        /// <summary>
+        /// When SettingFile was last written, in UTC; null when there is no such file.
+        /// </summary>
+        public DateTime? SavedTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_settingFile))
+                    return null;
+
+                string path = IPhoneUtility.DocumentPath(_settingFile);
+                if (!System.IO.File.Exists(path))
+                    return null;
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+        }
+
         public string Msisdn
         {
             get { return _msisdn; }
             set { _msisdn = value; }
         }
 
+        /// <summary>
+        /// Writes this object's data to SettingFile. The data counts as new from this moment, so
+        /// saving again what was only loaded from the file makes old data look recent.
+        /// </summary>
         public void SaveToFile()
         {
             XmlPacket packet = new XmlPacket(XmlPacket.ROOT_NODE_NAME);
@@ -52,11 +75,33 @@
             packet.Dispose();
         }
 
-        public void LoadFromFile()
+        /// <summary>
+        /// Loads the data in SettingFile, whatever its age; false when nothing was loaded.
+        /// </summary>
+        public bool LoadFromFile()
         {
-            // The packet LoadFormString returns is dropped here; UserBillMonthList calls
-            // LoadFormString directly so it can test that result for null.
-            this.LoadFormString(_settingFile);
+            // The packet LoadFormString returns is only tested for null here; UserBillMonthList
+            // calls LoadFormString directly and makes that test itself.
+            return this.LoadFormString(_settingFile) != null;
+        }
+
+        /// <summary>
+        /// Loads the data in SettingFile if it was saved no longer than maxAge ago. Otherwise
+        /// returns false and leaves this object as it is.
+        /// </summary>
+        public bool LoadRecentFromFile(TimeSpan maxAge)
+        {
+            DateTime? savedTime = this.SavedTime;
+            if (savedTime == null)
+                return false;
+
+            // The age is negative when the clock was set back after the save; the real age is
+            // unknown then, so the data does not count as recent.
+            TimeSpan age = DateTime.UtcNow - savedTime.Value;
+            if (age < TimeSpan.Zero || age > maxAge)
+                return false;
+
+            return this.LoadFromFile();
         }
 
         /// <summary>
